The account tests that work with today's records can give the wrong verdict because of when they run. Around midnight the levels, rewards or played seconds can land on two different days and the tests fail with nothing wrong in the game. On dates such as the 4th of April, the date format test would pass even if the game misread its saved dates. The played seconds check also assumes the run itself takes under ten seconds. These tests should mean the same at any hour, on any date and on a slow machine, without weakening what they check.

Three tests in this class rest on the notion of today: the level reward test, the date format test and the played seconds test. All of them take today from the real clock, and none looks at where that clock stands before it starts. The verdict then depends partly on the moment of the run, which is a fault in the tests and not in the game.

The clearest case is the date format test. It finishes a level, starts a second run on the same folder and expects GetFinishedLevelToday to return 1. If the first run happens at 23:59:59 and the second at 00:00:01, the saved record belongs to yesterday. A correct game then has no reason to return 1, so the assertion fails for behaviour that is right.

The played seconds test has a wider window. It puts the round's start 30 seconds before now by reflection. At 00:00:10 that is 23:59:40 of the previous day, so the round itself straddles midnight. How UserRewardManager splits such a round is probably its own affair, but the test has no business depending on it when it only wants to know that seconds are kept on quit.

The level reward test is exposed in the same way, since it finishes levels and takes rewards one after another and needs them all on one day. Whether a change of day during a run resets the count at once or only on a later event is something I would have to check in the manager. Starting the test with enough of the day left makes the question irrelevant.

The second problem is the calendar. The date format test writes under en-US and reads under en-GB, and its comment uses the 3rd of April, which would come back as the 4th of March. The dates actually written are those of the day the test runs, though. On the 4th of April the en-US text starts with 4/4, and en-GB reads the same day from it. A game that saved dates in the device's format would pass on the twelve days a year when day and month are the same number.

I want a second pair of cultures that disagrees on every date. Thai dates do, because th-TH uses the Buddhist calendar, whose years run 543 ahead. A year written as 2024 under en-US is read under th-TH as 1481 in the Gregorian calendar, whatever the day and month. If the surrounding text fails to parse instead, that also stops the test from passing, so a format-dependent game is caught either way.

The direction matters. Written under en-US and read under th-TH, the date falls centuries in the past, so any sensible check for a new day discards the record and the count is no longer 1. The other way round it would fall centuries ahead, and a check that only asks whether the record is older than today might keep it. I therefore keep en-US as the first run in both cases, and I keep the British pair, since swapped day and month is the more ordinary mistake. A theory with two rows carries both through the same body.

For midnight I considered running the body again if the date has changed by the end. That avoids waiting, but it means catching a failure and deciding whether to believe it, which could hide a real one. A replaceable clock would be cleaner still, but it belongs in the game's code, and this is a weakness of the tests. Waiting before the test starts is simple and leaves every assertion as strict as it was.

The rule has two parts. If less than a minute of the day is left, the test starts at the next midnight; and the start must lie at least a given span past midnight, which is zero for most tests and 30 seconds for the played round. The worst wait is about a minute and a half, and only for a run that begins just before midnight. At any other hour the wait loop ends on its first look at the clock.

I split the decision from the sleeping, because a guard that acts only around midnight would otherwise almost never be exercised. Given a time and a span, the calculation returns a time, so fixed inputs can pin it. With a 30 second span, 23:59:00 on the 31st of December has exactly a minute left and is returned unchanged, while 23:59:01 gives 00:00:30 on the 1st of January. 00:00:10 gives 00:00:30 on the same day, and 00:00:30 is already good enough.

Those cases cover both boundaries and the step over a year's end. The times are parsed with the invariant culture from year-first text, so the check does not acquire the very dependence on date format that I am removing next to it.

The upper bound of 40 in the played seconds test is the last clock assumption. It grants ten seconds for everything between setting the start and reading the count. If a loaded machine takes twelve seconds to quit, a correct game reports about 42 and the test fails. On a fast machine the same bound is slack: a count some seconds too high still passes.

I can measure the span instead. The test remembers the start it sets, reads the count, then takes the time since that start, rounded up, plus two seconds for rounding to whole seconds in either run. With 0.4 seconds of run time the limit is 31 plus 2, so 33, tighter than 40. With twelve seconds it becomes 44 or a little more, and a correct 42 passes. The lower bound stays at 30, since losing the round is what the test is there to catch.

The culture is still saved before the try block, and its comment has to mention Thai dates as well as British ones. The header should also say that tests on today's records wait for room in the day, so that whoever adds another one knows to do the same. Nothing here asks the game for different behaviour. The one thing still to be confirmed is that the game runs cleanly under th-TH, which it probably does if its saved dates already ignore the device's format.

@@ -5,16 +5,59 @@
  * coins a new account holds. To start again on the data the first run saved, a test passes the
  * folder named by GAME_DATA_DIR to Start.Game(dir) or calls Start.NewRun(). Outputs are matched as
  * substrings, and status fields appear separated by two spaces, as in "coins 2000  stage 1".
+ * A test on today's records first calls WaitForDayTestStart, so that midnight cannot fall inside
+ * it.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Prime31;
 using UnityEngine;
 using Xunit;
 
 public class AccountTests
 {
+    // The part of the day a test on today's records needs before it: far more than such a test
+    // takes, even on a slow machine.
+    private static readonly TimeSpan DayTestRoom = TimeSpan.FromMinutes(1);
+
+    // The first moment, from now on, at which a test on today's records may start. The day must
+    // have DayTestRoom left, and at least the span past must have gone by since midnight, for tests
+    // that set a time that far back.
+    private static DateTime EarliestDayTestStart(DateTime now, TimeSpan past)
+    {
+        DateTime midnight = now.Date.AddDays(1);
+        DateTime start = midnight - now < DayTestRoom ? midnight : now;
+        DateTime firstMoment = start.Date + past;
+        return start < firstMoment ? firstMoment : start;
+    }
+
+    // Returns at once except around midnight, where it waits for the moment given above.
+    private static void WaitForDayTestStart(TimeSpan past)
+    {
+        DateTime start = EarliestDayTestStart(DateTime.Now, past);
+        while (DateTime.Now < start) Thread.Sleep(100);
+    }
+
+    // The wait matters only around midnight, when the tests seldom run, so its rule is checked here
+    // on fixed times, with 30 seconds needed since midnight.
+    [Theory]
+    // In the middle of the day there is nothing to wait for.
+    [InlineData("2023-12-31T12:00:00", "2023-12-31T12:00:00")]
+    // Exactly a minute left is enough; a second less moves the start into the next day.
+    [InlineData("2023-12-31T23:59:00", "2023-12-31T23:59:00")]
+    [InlineData("2023-12-31T23:59:01", "2024-01-01T00:00:30")]
+    // Just after midnight the start waits until 30 seconds back is still the same day.
+    [InlineData("2023-12-31T00:00:10", "2023-12-31T00:00:30")]
+    [InlineData("2023-12-31T00:00:30", "2023-12-31T00:00:30")]
+    public void DayTestsStartClearOfMidnight(string now, string expected)
+    {
+        DateTime start = EarliestDayTestStart(DateTime.Parse(now, CultureInfo.InvariantCulture), TimeSpan.FromSeconds(30));
+
+        Assert.Equal(DateTime.Parse(expected, CultureInfo.InvariantCulture), start);
+    }
+
     [Fact]
     public void ReviewOkGivesCoinsOpensStoreAndLastsToTheNextRun()
     {
@@ -127,6 +170,8 @@
     [Fact]
     public void LevelRewardNeedsSixLevelsAndIsTakenOnce()
     {
+        // The levels and the rewards taken for them must all fall on one day.
+        WaitForDayTestStart(TimeSpan.Zero);
         Program game = Start.Game();
         UserRewardManager reward = UserRewardManager.GetInstance();
         UILabel tips = game.Scene.Root.transform.Find("RewardTipsLabel").GetComponent<UILabel>();
@@ -151,22 +196,29 @@
         Assert.Contains("coins 2600", game.Run("status"));
     }
 
-    [Fact]
-    public void RewardRecordsFollowTheDayWhateverTheDateFormat()
-    {
+    // en-US writes dates month first and en-GB reads them day first. The 3rd of April, written with
+    // one and read with the other, would become the 4th of March. On days like the 4th of April the
+    // two agree, though, and a misread date would go unnoticed.
+    [Theory]
+    [InlineData("en-US", "en-GB")]
+    // th-TH counts years in the Buddhist calendar, 543 ahead, so on every day of the year it reads
+    // a date written with en-US as one centuries ago.
+    [InlineData("en-US", "th-TH")]
+    public void RewardRecordsFollowTheDayWhateverTheDateFormat(string firstRun, string nextRun)
+    {
+        // Both runs must fall on one day, or the second would rightly start afresh.
+        WaitForDayTestStart(TimeSpan.Zero);
         // CurrentCulture belongs to the thread, so it is saved here and restored in the finally
-        // block; otherwise later tests on the thread would run with British dates.
+        // block; otherwise later tests on the thread would run with British or Thai dates.
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            // en-US writes dates month first and en-GB reads them day first. The 3rd of April,
-            // written with one and read with the other, would become the 4th of March.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(firstRun);
             Start.Game();
             UserRewardManager.GetInstance().FinishALevel();
 
             // The device's date format changes between runs: today's records are still today's.
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+            CultureInfo.CurrentCulture = new CultureInfo(nextRun);
             Start.Game(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
             UserRewardManager reward = UserRewardManager.GetInstance();
             Assert.Equal(1, reward.GetFinishedLevelToday());
@@ -186,18 +238,25 @@
     [Fact]
     public void PlayedSecondsAreKeptWhenThePlayerLeaves()
     {
+        // The round is made to start 30 seconds back, and that moment must belong to today too.
+        TimeSpan played = TimeSpan.FromSeconds(30);
+        WaitForDayTestStart(played);
         Program game = Start.Game();
         // thisRoundStartTime is private, so reflection sets the round's start 30 seconds back
         // instead of waiting.
         var roundStart = typeof(UserRewardManager).GetField("thisRoundStartTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        roundStart.SetValue(UserRewardManager.GetInstance(), DateTime.Now.AddSeconds(-30));
+        DateTime roundStarted = DateTime.Now - played;
+        roundStart.SetValue(UserRewardManager.GetInstance(), roundStarted);
         // Execute returns false for quit, and the round's seconds must be saved as the player
         // leaves.
         Assert.False(game.Execute("quit"));
 
         Start.Game(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
-        // The range allows up to ten seconds for the run itself between setting the start and
-        // quitting.
-        Assert.InRange(UserRewardManager.GetInstance().GetPlayedSecondsToday(), 30, 40);
+        var seconds = UserRewardManager.GetInstance().GetPlayedSecondsToday();
+        // No more can have been played than the time gone by since the round's start. It is measured
+        // here, after the count is read, so a slow machine widens the range by just what it took.
+        // The two extra seconds leave each of the two runs room to round to whole seconds.
+        int longest = (int)Math.Ceiling((DateTime.Now - roundStarted).TotalSeconds) + 2;
+        Assert.InRange(seconds, 30, longest);
     }
 }
